Every entry on this class is its own string property, including numbered runs such as ArmPuff00 and ArmPuff01 or WestThin00 to WestThin04. Code that has a variant number, or wants every Neck entry or simply every entry, must spell out each property by hand and can silently miss one. Make it possible to read a numbered run by its number, to go through all entries sharing a name prefix, and to go through all forty-one in their declared order. Existing properties and the way the object is constructed must stay as they are.

The class is a flat record. Each entry is a separate get-only string, and the comment above the ArmPuff properties says outright that numbered variants are not an indexed list. That is fine for a caller who knows at compile time that it wants ArmPuff01. It is awkward for a caller who holds the number 1 in a variable, because nothing in the type connects that number to the property.

The same gap shows up one level higher. The names fall into clear groups: Arm, Neck, Shoulder, Under and West, with AllVolume and WaistFlat standing alone. The comments describe those groups carefully, down to how many Neck and Under entries there are, but the code gives no way to walk one. A caller who wants to handle all nine Neck entries has to write nine property reads, and if it forgets NeckWave the compiler says nothing.

I want the grouping knowledge to live in this class, since this is where a new variant gets declared. So I add one method per numbered run, one per prefix group, and one for everything. The run methods are GetArmPuffs, GetArmWides, GetArmWideFlats, GetShoulderPuffs and GetWestThins. The group methods follow the same naming with Entries at the end, and GetAllEntries covers the lot.

The first design question is methods or properties. Properties would read slightly better, but the type sits in a Messages.Model namespace, so it is probably turned into some text format and back by a library that walks public properties. A list-valued property would then start appearing in that output next to the strings. Methods are normally ignored by such libraries, so they are the safer form, and I record that reason in the header comment so nobody tidies them into properties later.

For the same reason I leave the constructor alone and do not add a second one. Libraries that rebuild an immutable object often rely on finding a single public constructor, and the existing one takes forty-one positional strings that match the property order. Replacing the numbered parameters with arrays would be neater on paper, but it would break every place that constructs the object today.

Another option is a lookup by property name, through reflection or a dictionary. I reject it because a misspelled name would only fail at run time, whereas the present properties fail at compile time. It would also leave the caller gluing a prefix to a two-digit number. A list indexed from zero fits better, because every run starts at 00, so the index and the variant number are the same.

Take an object where ArmPuff00 is "a" and ArmPuff01 is "b", and a caller holding the number 1. Under the present lines the caller needs its own branch that maps 0 to ArmPuff00 and 1 to ArmPuff01 before it can get "b". With the new lines GetArmPuffs()[1] gives "b" directly, and GetArmPuffs().Count gives 2, so the caller can check the range first. Asking for index 2 throws, which is right: there is no such variant.

Take the West entries next, with WestThin00 to WestThin04 holding "t0" to "t4" and WestWrinkle holding "w". Today, walking them means naming six properties. GetWestEntries returns "t0", "t1", "t2", "t3", "t4", "w", and GetWestThins returns only the first five, so its index 3 is "t3". WestWrinkle has no number, and keeping it out of the numbered list is what keeps index and number aligned.

Not every run has the same length. ShoulderPuff goes to 02 while the Arm runs are pairs, so a caller that loops to a fixed 2 would miss ShoulderPuff02. I put a sentence in that comment telling callers to go by Count. ArmWide and ArmWideFlat stay in two separate lists, because the existing comment insists the Flat entries are not derived from the plain ones; merging them would make index 2 mean ArmWideFlat00, which nobody would guess.

To avoid writing each numbered variant in three places, the group methods are built from the run methods, and GetAllEntries is built from the group methods. GetArmEntries starts with ArmFat and ArmLong, appends the puffs, then ArmRoll, ArmShort and ArmSpread, then both wide runs, then ArmWrinkle. A future ArmPuff02 needs one extra element in GetArmPuffs and reaches the two wider lists from there. The comment that explains how to add a variant becomes incomplete without this, so I rewrite it to name the extra step.

WaistFlat and AllVolume need a deliberate decision. WaistFlat sits between Under and West by alphabet, and its spelling does not share the West prefix, so I do not fold it into GetWestEntries. Neither gets a one-element group of its own. They appear only in GetAllEntries, AllVolume first and WaistFlat between the Under and West groups, which gives 1 + 12 + 9 + 6 + 6 + 1 + 6, or 41 strings. I note this for WaistFlat, where the near-match in names makes it easy to expect otherwise.

Nothing in the new methods filters values. If a property holds null, the list holds null at that position. Dropping it would shift every later variant down by one and break the link between index and number, so a caller that does not want nulls skips them itself. Duplicate strings are kept for the same reason.

Each call builds a new array or list and returns it as IReadOnlyList<string>. The strings never change after construction, so storing the lists would be possible, but it would add state to a simple record for a small gain. A fresh collection also means that a caller who casts the result back to something writable can only alter its own copy. The one import this needs is System.Collections.Generic.

A test should build the object with forty-one distinct strings, passed as named arguments, and compare GetAllEntries with the full expected sequence. That single check catches a missing, repeated or misplaced entry in any group. Beside it I would pin the run lengths (two, two, two, three and five), check that each index matches the property with that number, and check that a null WestThin02 leaves "t3" at index 3. A last check that the public properties are still exactly the forty-one strings protects the reason for using methods at all.

@@ -3,7 +3,13 @@
  * properties. By name prefix they split into AllVolume, twelve Arm entries, nine Neck, six
  * Shoulder, six Under, WaistFlat and six West entries. Properties and parameters run in
  * alphabetical order, which is the easiest way to find a given entry in the long constructor.
+ *
+ * The Get methods return the same strings as lists: one per numbered run, one per name prefix
+ * with several entries, and one with all forty-one. They are methods rather than properties so
+ * that code which walks the public properties still meets exactly one string per entry.
  */
+using System.Collections.Generic;
+
 namespace MilaBex.UI.Messages.Model.M00.LongCoat.BlendShape
 {
 	public sealed class BlendShape {
@@ -17,9 +23,10 @@
 			get;
 		}
 		/// <summary>
-		/// Numbered variants such as ArmPuff00 and ArmPuff01 are separate properties, not an
-		/// indexed list. Adding a variant therefore means adding a property, a constructor
-		/// parameter and an assignment.
+		/// Numbered variants such as ArmPuff00 and ArmPuff01 are separate properties. The matching
+		/// method, here GetArmPuffs, gives them as a list indexed by variant number. Adding a
+		/// variant therefore means adding a property, a constructor parameter, an assignment and an
+		/// element in that method; GetArmEntries and GetAllEntries pick it up from there.
 		/// </summary>
 		public string ArmPuff00 {
 			get;
@@ -38,7 +45,8 @@
 		}
 		/// <summary>
 		/// ArmWide00/01 and ArmWideFlat00/01 are four independent values; the Flat entries are not
-		/// derived from the plain ones.
+		/// derived from the plain ones. GetArmWides and GetArmWideFlats therefore keep them in two
+		/// lists, where the same index means the same variant number.
 		/// </summary>
 		public string ArmWide00 {
 			get;
@@ -54,6 +62,38 @@
 		}
 		public string ArmWrinkle {
 			get;
+		}
+		/// <summary>
+		/// The ArmPuff variants; the index is the variant number.
+		/// </summary>
+		public IReadOnlyList<string> GetArmPuffs() {
+			return new[] { ArmPuff00, ArmPuff01 };
+		}
+		/// <summary>
+		/// The plain ArmWide variants; the index is the variant number.
+		/// </summary>
+		public IReadOnlyList<string> GetArmWides() {
+			return new[] { ArmWide00, ArmWide01 };
+		}
+		/// <summary>
+		/// The ArmWideFlat variants; the index is the variant number.
+		/// </summary>
+		public IReadOnlyList<string> GetArmWideFlats() {
+			return new[] { ArmWideFlat00, ArmWideFlat01 };
+		}
+		/// <summary>
+		/// All twelve Arm entries in property order, numbered variants included.
+		/// </summary>
+		public IReadOnlyList<string> GetArmEntries() {
+			var entries = new List<string> { ArmFat, ArmLong };
+			entries.AddRange(GetArmPuffs());
+			entries.Add(ArmRoll);
+			entries.Add(ArmShort);
+			entries.Add(ArmSpread);
+			entries.AddRange(GetArmWides());
+			entries.AddRange(GetArmWideFlats());
+			entries.Add(ArmWrinkle);
+			return entries;
 		}
 		/// <summary>
 		/// The nine Neck entries, NeckFlat through NeckWrinkle, are consecutive in both the
@@ -86,12 +126,29 @@
 		public string NeckWrinkle {
 			get;
 		}
+		/// <summary>
+		/// All nine Neck entries in property order.
+		/// </summary>
+		public IReadOnlyList<string> GetNeckEntries() {
+			return new[] {
+				NeckFlat,
+				NeckHigh,
+				NeckInside,
+				NeckLow,
+				NeckNarrow,
+				NeckVolume,
+				NeckWave,
+				NeckWide,
+				NeckWrinkle
+			};
+		}
 		public string ShoulderCrees {
 			get;
 		}
 		/// <summary>
 		/// ShoulderPuff runs from 00 to 02, three separate properties, one more than the Arm
-		/// numbered pairs.
+		/// numbered pairs. GetShoulderPuffs therefore returns three elements, so callers should go
+		/// by its Count and not assume a pair.
 		/// </summary>
 		public string ShoulderPuff00 {
 			get;
@@ -109,6 +166,22 @@
 			get;
 		}
 		/// <summary>
+		/// The ShoulderPuff variants; the index is the variant number.
+		/// </summary>
+		public IReadOnlyList<string> GetShoulderPuffs() {
+			return new[] { ShoulderPuff00, ShoulderPuff01, ShoulderPuff02 };
+		}
+		/// <summary>
+		/// All six Shoulder entries in property order, numbered variants included.
+		/// </summary>
+		public IReadOnlyList<string> GetShoulderEntries() {
+			var entries = new List<string> { ShoulderCrees };
+			entries.AddRange(GetShoulderPuffs());
+			entries.Add(ShoulderUP);
+			entries.Add(ShoulderWide);
+			return entries;
+		}
+		/// <summary>
 		/// The six Under entries run from UnderLong to UnderWide in alphabetical order.
 		/// </summary>
 		public string UnderLong {
@@ -130,7 +203,21 @@
 			get;
 		}
 		/// <summary>
+		/// All six Under entries in property order.
+		/// </summary>
+		public IReadOnlyList<string> GetUnderEntries() {
+			return new[] {
+				UnderLong,
+				UnderShort,
+				UnderStretch,
+				UnderTight,
+				UnderWave,
+				UnderWide
+			};
+		}
+		/// <summary>
 		/// WaistFlat sits between the Under and West entries because of alphabetical order.
+		/// It belongs to neither group, so of the list methods only GetAllEntries returns it.
 		/// WestThin runs from 00 to 04, and WestWrinkle has no number.
 		/// </summary>
 		public string WaistFlat {
@@ -153,6 +240,40 @@
 		}
 		public string WestWrinkle {
 			get;
+		}
+		/// <summary>
+		/// The WestThin variants; the index is the variant number.
+		/// </summary>
+		public IReadOnlyList<string> GetWestThins() {
+			return new[] {
+				WestThin00,
+				WestThin01,
+				WestThin02,
+				WestThin03,
+				WestThin04
+			};
+		}
+		/// <summary>
+		/// All six West entries in property order, numbered variants included.
+		/// </summary>
+		public IReadOnlyList<string> GetWestEntries() {
+			var entries = new List<string>(GetWestThins());
+			entries.Add(WestWrinkle);
+			return entries;
+		}
+		/// <summary>
+		/// All forty-one entries in property order. Values are passed on as they are, so an entry
+		/// that is null still takes up its position.
+		/// </summary>
+		public IReadOnlyList<string> GetAllEntries() {
+			var entries = new List<string> { AllVolume };
+			entries.AddRange(GetArmEntries());
+			entries.AddRange(GetNeckEntries());
+			entries.AddRange(GetShoulderEntries());
+			entries.AddRange(GetUnderEntries());
+			entries.Add(WaistFlat);
+			entries.AddRange(GetWestEntries());
+			return entries;
 		}
 		/// <summary>
 		/// Takes forty-one positional string parameters that match the property order. Since every
